Tapping any row on the document selection screen rebuilds the lists from scratch. The tapped list is given its adapter again, which throws away every row view and probably sends the list back to the top. Choosing a main document always replaces the whole additional list, even when the main document stays the same. A tap that is ignored while the screen is not running leaves its radio looking checked. A tap on a row that has no settled position can fail outright. Taps should redraw the checked states in place, rebuild the additional rows only when the main document really changes, and never show a choice the view model does not hold.

Today each list is refreshed by giving the RecyclerView its adapter again. In the main adapter's click handler this is `((RecyclerView)parent).SetAdapter(this)`, followed by `ShowSelected`. `ShowSelected` then ends with `SetAdapter(new RecyclerAdapterOther(this, selected))`. The additional adapter's click handler also calls `SetAdapter(this)`. Attaching an adapter makes the RecyclerView drop and recycle every row view and lay the list out again. The redraw is correct, but it is heavy, and with a LinearLayoutManager it most likely loses the scroll position. Picking an additional document near the bottom of a long slot list probably sends the user back to the top every time.

Several other problems follow from the same design. `ShowSelected` builds a brand new additional adapter even when the main document has not changed, for example when the user taps the main radio that is already checked. Both click handlers return early when `_IsRunning` is false. A RadioButton checks itself when it is tapped, so in that case the row stays visibly checked while `SelectDocument` holds nothing for it, until some later redraw happens. The ViewHolder reads the position with `((RecyclerView)itemView.Parent).GetChildAdapterPosition(itemView)` and passes it straight on. If the result is `NoPosition`, then `ShootingDocumentList[position]` or `_documents[position]` throws.

My plan is for the activity to keep one adapter per list, stored in fields, and for every refresh to go through notifications instead of reattaching adapters. The main adapter is created once in `OnCreate` as it is now, but kept in `_adapterMain`. The additional adapter is also created once, with no rows, attached in `OnCreate`, and kept in `_adapterOther`. It gets its rows from a new `SetMain` method instead of from its constructor. The adapter classes are private, so changing the constructor does not affect anything outside the activity.

`ShowSelected` becomes the one place that brings the screen in line with the view model. It calls `_adapterMain.NotifyDataSetChanged()` so every main row's checked state is redrawn in place. It sets the description exactly as before, then hands the selected main document to `_adapterOther.SetMain`. The main click handler then only needs `InputValue` followed by `ShowSelected`. At the end of `OnCreate`, the existing call after `CheckCanExecute` redraws both lists from whatever selection the view model restored.

`SetMain` decides whether the rows must be rebuilt by comparing the new main document with the one the rows were made for, using `object.ReferenceEquals`. `ShowSelected` finds the document in `ShootingDocumentList`, so choosing the same main document again gives the same object. Comparing references also avoids any assumption about the type of `Id`. When the document differs, the slot and document lists are cleared and refilled with the same flattening loop as before, so the slot numbering and the "追加書類N" headings come out unchanged. Either way `SetMain` calls `NotifyDataSetChanged`. The class comment says choosing a main document resets the additional choices, so re-choosing the same main document probably changes the additional checked states even though the rows stay the same. `SetMain` returns whether it rebuilt the rows, and only then does `ShowSelected` scroll the additional list to position 0. A new set of rows starting at the top matches what a fresh adapter gives today.

The starting state needs a check. `_main` begins as null, and if nothing is selected then `selected` is null too. `SetMain` sees no change, keeps the empty row lists, notifies, and returns false, so the list stays empty as it does today. Moving from a chosen document back to null, if the view model ever allows it, counts as a change, clears the rows, and scrolls an empty list, which does no harm.

For the additional list's click handler I considered notifying only the rows of the tapped slot. The header comment says there is one choice per slot, so `InputValue` probably unchecks a sibling in the same slot. But I can't be sure the view model leaves the other slots alone, and these lists are short. So the handler calls `NotifyDataSetChanged()` on itself. That rebinds every visible row without recreating the views, which keeps the scroll position.

In-place notification brings one new hazard, and it is why I rewrite the ViewHolder's click wiring as part of this work. After `NotifyDataSetChanged`, every row has no adapter position until the next layout pass, so a fast second tap can read `NoPosition`. The handler now reads `itemView.Parent` as a `RecyclerView` with `as`. It treats a missing parent as `NoPosition` and calls the click callback only for a real position. Dropping such a tap is safe, because the pending layout rebinds that row from the view model anyway.

For the `_IsRunning` case, both handlers now call `NotifyItemChanged(position)` before returning. That one row is bound again from `SelectDocument`, which undoes the check the radio gave itself. The position is known to be valid there, because the ViewHolder has already filtered out `NoPosition`.

Take the slots [[A,B],[C]] on a main document M as an example. At present, tapping M in the main list calls `InputValue`, reattaches the main adapter, and attaches a new additional adapter with rows A, B, C in slots 0, 0, 1. Both lists start over from fresh views. Tapping B then reattaches the additional adapter again. After the change, tapping M notifies the main adapter, and `SetMain(M)` sees that `_main` was not M. It builds A, B, C with slots 0, 0, 1, notifies, returns true, and the additional list scrolls to 0. Tapping B calls `InputValue` and notifies, and the existing row views are rebound with B checked. Tapping M a second time leaves the rows alone, because `SetMain` returns false and does not scroll, and only the checked states are redrawn.

Now suppose `_IsRunning` is false and the user taps C. Today C's radio shows checked while `SelectDocument.Skip(1)` has no C. After the change, `NotifyItemChanged` rebinds C's row, and its binding, `SelectDocument.Skip(1).Any(m => m.Id == document.Id)`, turns it back to unchecked.

The comments that describe the old approach have to change with the code. The file header mentions how the adapters redraw. `ShowSelected` says a new adapter is set each time. The main handler says setting the same adapter again redraws the main rows. The additional handler says the same for its rows. The binding code, the `Skip(1)` check, the heading visibility rule and the next button logic stay exactly as they are, and the activity's public surface stays the same, so opening it through navigation or from tests works as before.

A test should check that, after a main document is chosen, the description matches that document and the additional list has one row per entry across its slots. It should check that tapping an additional row leaves the row count and the scroll offset unchanged. It should check that tapping the already chosen main document leaves the additional rows in place. It should also check that a tap made while the screen is not running leaves no radio checked that `SelectDocument` does not contain.

@@ -2,7 +2,9 @@
  * Screen for choosing identity documents: one main document by radio, then one additional document
  * per slot of that main document. The choice lives in the view model's SelectDocument, where index
  * 0 is the main document and any later entries are additional ones. The adapters read
- * SelectDocument to draw checked states and send taps through InputValue, which changes it. The
+ * SelectDocument to draw checked states and send taps through InputValue, which changes it. Each
+ * list keeps one adapter, so after a tap the rows are redrawn in place, and the additional rows
+ * are made again only when the main document changes. The
  * next button takes its enabled state from CommitCanExecute and later from CanNext events. A true
  * PushNextButton result goes straight to E010; a false one shows progress until NextPageReady,
  * which also opens E010, or PageError.
@@ -32,6 +34,9 @@
 	public class D010Activity : BaseActivity, ViewControllerInterface
 	{
 		private D010ViewModel _vm;
+		// 一覧のアダプターは画面に1つずつ。選択が変わったら行を作り直さずに描き直す
+		private RecyclerAdapterMain _adapterMain;
+		private RecyclerAdapterOther _adapterOther;
 
 		protected override void CommandBack()
 		{
@@ -111,9 +116,14 @@
 			// メイン書類
 			var main = FindViewById<RecyclerView>(Resource.Id.RecyclerViewMain);
 			main.SetLayoutManager(new LinearLayoutManager(this));
-			main.SetAdapter(new RecyclerAdapterMain(this));
-
-			FindViewById<RecyclerView>(Resource.Id.RecyclerViewOther).SetLayoutManager(new LinearLayoutManager(this));
+			_adapterMain = new RecyclerAdapterMain(this);
+			main.SetAdapter(_adapterMain);
+
+			// 追加書類。行はメイン書類が決まった時に ShowSelected で作る
+			var other = FindViewById<RecyclerView>(Resource.Id.RecyclerViewOther);
+			other.SetLayoutManager(new LinearLayoutManager(this));
+			_adapterOther = new RecyclerAdapterOther(this);
+			other.SetAdapter(_adapterOther);
 
 			// 次へボタン
 			var button = FindViewById<Button>(Resource.Id.ButtonNext);
@@ -150,18 +160,25 @@
 		}
 
 		/// <summary>
-		/// 選択中のメイン書類の説明と、その追加書類の一覧を表示する
+		/// 選択を一覧に描き直し、選択中のメイン書類の説明と、その追加書類の一覧を表示する
 		/// </summary>
 		private void ShowSelected()
 		{
+			// Every main row's checked state is redrawn in place from SelectDocument.
+			_adapterMain.NotifyDataSetChanged();
 			// The main choice is looked up by Id in ShootingDocumentList. With no choice or no
 			// match, selected is null, the description is empty and the additional list has no
 			// rows.
 			var selected = _vm.SelectDocument.Count > 0 ? _vm.ShootingDocumentList.Find(m => m.Id == _vm.SelectDocument[0].Id) : null;
 			FindViewById<TextView>(Resource.Id.TextViewDescription).Text = selected?.Description ?? "";
-			// A new adapter is set each time, so the additional rows are rebuilt for the current
-			// main document.
-			FindViewById<RecyclerView>(Resource.Id.RecyclerViewOther).SetAdapter(new RecyclerAdapterOther(this, selected));
+			// The additional rows are rebuilt only when the main document differs from the one
+			// they were made for; otherwise the same rows are redrawn, because choosing a main
+			// document again may still change the additional choices in the view model. A new
+			// set of rows starts from the top of the list.
+			if (_adapterOther.SetMain(selected))
+			{
+				FindViewById<RecyclerView>(Resource.Id.RecyclerViewOther).ScrollToPosition(0);
+			}
 		}
 
 		private class ViewHolder : RecyclerView.ViewHolder
@@ -176,7 +193,19 @@
 				// this holder.
 				_RadioButton = itemView.FindViewById<RadioButton>(radioId);
 				// 押された行の位置を渡す
-				_RadioButton.Click += (s, e) => click(((RecyclerView)itemView.Parent).GetChildAdapterPosition(itemView));
+				_RadioButton.Click += (s, e) =>
+				{
+					// After NotifyDataSetChanged the rows have no adapter position until the next
+					// layout, and a row being removed may already be off its list. Such a tap is
+					// dropped, because there is no document to pass for it; the next layout
+					// rebinds the row from the view model anyway.
+					var list = itemView.Parent as RecyclerView;
+					var position = list == null ? RecyclerView.NoPosition : list.GetChildAdapterPosition(itemView);
+					if (position != RecyclerView.NoPosition)
+					{
+						click(position);
+					}
+				};
 			}
 		}
 
@@ -210,15 +239,17 @@
 				{
 					if (!_activity._IsRunning)
 					{
+						// The radio checked itself when tapped. The tap is not taken, so the row is
+						// drawn again from the view model's choice.
+						NotifyItemChanged(position);
 						return;
 					}
 					var document = _activity._vm.ShootingDocumentList[position];
 					// true marks a main choice.
 					_activity._vm.InputValue(document.Id, new D010ViewModel.SelectData(true, document.Id, document.DocumentType));
 					// 選択を表示し直す
-					((RecyclerView)parent).SetAdapter(this);
-					// Setting the same adapter again redraws every main row's checked state, and
-					// ShowSelected rebuilds the additional list for the new choice.
+					// ShowSelected redraws every main row's checked state in place and rebuilds
+					// the additional list only if the main document changed.
 					_activity.ShowSelected();
 				});
 			}
@@ -230,23 +261,45 @@
 		private class RecyclerAdapterOther : RecyclerView.Adapter
 		{
 			private D010Activity _activity;
+			// 行を作ったメイン書類。まだ作っていない、またはメイン書類が未選択なら null
+			private D010ViewModel.ShootingDocument _main;
 			private List<int> _slots = new List<int>();
 			private List<D010ViewModel.ShootingDocument.OtherDocument> _documents = new List<D010ViewModel.ShootingDocument.OtherDocument>();
 
-			public RecyclerAdapterOther(D010Activity activity, D010ViewModel.ShootingDocument main)
+			public RecyclerAdapterOther(D010Activity activity)
 			{
 				_activity = activity;
-				// OtherDocumentList is a list of slots, each a list of documents, and the loop
-				// flattens it into rows while recording each row's slot. For slots [[A,B],[C]] the
-				// rows are A, B, C with slots 0, 0, 1.
-				for (int slot = 0; main != null && slot < main.OtherDocumentList.Count; slot++)
-				{
-					foreach (var document in main.OtherDocumentList[slot])
+			}
+
+			/// <summary>
+			/// 表示するメイン書類を渡す。行を作り直した時は true
+			/// </summary>
+			public bool SetMain(D010ViewModel.ShootingDocument main)
+			{
+				// The main document comes from ShootingDocumentList, so the same choice is the
+				// same object and the rows made for it can be kept.
+				var changed = !object.ReferenceEquals(_main, main);
+				if (changed)
+				{
+					_main = main;
+					_slots.Clear();
+					_documents.Clear();
+					// OtherDocumentList is a list of slots, each a list of documents, and the loop
+					// flattens it into rows while recording each row's slot. For slots [[A,B],[C]]
+					// the rows are A, B, C with slots 0, 0, 1.
+					for (int slot = 0; main != null && slot < main.OtherDocumentList.Count; slot++)
 					{
-						_slots.Add(slot);
-						_documents.Add(document);
+						foreach (var document in main.OtherDocumentList[slot])
+						{
+							_slots.Add(slot);
+							_documents.Add(document);
+						}
 					}
 				}
+				// The checked states are redrawn either way, since the additional choices in the
+				// view model may have changed even when the main document did not.
+				NotifyDataSetChanged();
+				return changed;
 			}
 
 			public override int ItemCount { get => _documents.Count; }
@@ -272,13 +325,16 @@
 				{
 					if (!_activity._IsRunning)
 					{
+						// 押しただけで付いたチェックを、ビューモデルの選択に戻す
+						NotifyItemChanged(position);
 						return;
 					}
 					var document = _documents[position];
-					// false marks an additional choice, and setting the adapter again redraws the
-					// rows from the view model's new state.
+					// false marks an additional choice.
 					_activity._vm.InputValue(document.Id, new D010ViewModel.SelectData(false, document.Id, document.DocumentType));
-					((RecyclerView)parent).SetAdapter(this);
+					// Choosing here may also clear another row of the same slot in the view model,
+					// so every row is redrawn in place rather than only this one.
+					NotifyDataSetChanged();
 				});
 			}
 		}
